When the example page's scripts fail in the browser, the browser tests learn nothing about it. If an editor never mounts, opening the page ends in a bare Playwright timeout that names only a selector. Scripts that log errors while the editors still appear go completely unnoticed. The fixture should keep a record of the console errors and uncaught script exceptions for each page it opens, so tests can assert that a page ran cleanly. When an editor never shows up, the timeout should also report what the browser complained about.

The host starts the example app on a loopback Kestrel listener and launches Chromium once. It gives each test a page through OpenPageAsync. That method opens a new page, navigates to the bound address, and then waits in turn for three locators: the ProseMirror surface under `#prosemirror`, Quill's `.ql-editor` under `#quill`, and the markdown ProseMirror inside the Toast UI container. Nothing listens to the page while this happens. Server-side problems are covered by `Logs`, which reads the fake log collector, but the browser side has no equivalent.

That gap matters because all three editors are brought up by browser scripts. Suppose one of those scripts throws while loading. The matching `WaitForAsync` then runs until Playwright's default timeout and throws its own timeout exception, whose message names only the locator. The script error that explains the failure has already been reported to the page and thrown away. A quieter case is a script that logs a `console.error` while the editor still mounts. Today that passes silently, and no test can even ask about it, because the page events are never observed.

I want to collect two kinds of browser reports per page. The first is console messages whose `Type` is `"error"`. The second is uncaught exceptions raised through the page's `PageError` event. I attach both handlers right after `NewPageAsync` and before `GotoAsync`, so errors thrown while the bundles first load are caught. Each entry gets a short prefix, `console:` or `page:`, so a reader can tell which kind it is.

The host is a class fixture shared by every test in the class, so one list on the host would mix errors from different tests. I keep the errors per page instead, in a `ConditionalWeakTable<IPage, List<string>>`, and expose them through a public method that takes the page a test already holds. This leaves the return type of OpenPageAsync as it is, so `var page = await host.OpenPageAsync();` keeps working and keeps getting an `IPage`. The weak table also means a page a test lets go of doesn't stay alive through the fixture. The accessor returns a copy, and an empty list for a page the host never opened, so a test can't modify the record and never gets an exception for asking.

Playwright raises events on its own dispatch path while the test awaits elsewhere, so every read and write of a list happens under a lock on that list. Copying it out with a collection spread inside the lock keeps the snapshot consistent.

For the timeout case, I move the three waits into one private helper that catches Playwright's timeout. If no browser errors have been recorded, it rethrows the original exception untouched, so today's behaviour and message stay exactly the same. If errors exist, it throws a new Playwright `TimeoutException`: the original message, then the selector it was waiting for, then every recorded error on its own line, with the original exception as the inner exception. Throwing the same exception type keeps anything that catches Playwright timeouts working. I write the type fully qualified because `System.TimeoutException` is also in scope. I considered failing as soon as the first error arrives, but some scripts log recoverable errors and still mount. Deciding whether that counts as failure belongs to the test, which is why the accessor exists.

Here are two example cases. Suppose the Quill bundle throws "Quill is not defined" during load. Today the second wait ends in a timeout naming `#quill .ql-editor` and nothing else. With the change, the same timeout carries an extra line, `page: Quill is not defined`, under a header that names that selector. Now suppose all three editors mount and nothing is logged. Both the old and the new code return the page, and the accessor gives an empty list, so `Assert.Empty(host.BrowserErrors(page))` passes.

The new `using System.Runtime.CompilerServices;` is needed for the weak table. The doc comment on OpenPageAsync and the header comment both need updating to mention the recording, since the header currently describes the host's jobs. Disposal stays as it is, because the recorded lists belong to pages that close along with the browser. The header's ordering rule still holds: the accessor only reads per-page state, but pages only come from OpenPageAsync, which needs InitializeAsync to have run.

A test worth adding opens the page and asserts that its browser errors are empty after the existing interactions. That pins down that the example runs without script errors. It's also worth checking that the accessor gives an empty list, rather than throwing, for a page created outside the host.

@@ -2,8 +2,11 @@
  * Starts the example app on a real Kestrel listener with fake logging added, reads the address it
  * bound, and launches a Chromium browser that tests reach through OpenPageAsync. InitializeAsync
  * must finish before OpenPageAsync or Logs is used, because both depend on the fields it sets.
+ * Each page it opens has its console errors and uncaught script exceptions recorded, so tests can
+ * assert the page ran cleanly and editor timeouts can say what the browser reported.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -25,12 +28,23 @@
         private IPlaywright? playwright;
         private IBrowser? browser;
         private string baseAddress = string.Empty;
+        private readonly ConditionalWeakTable<IPage, List<string>> browserErrors = new();
 
         /// <summary>
         /// Reads the collector from the factory's services, so it fails if called before
         /// InitializeAsync.
         /// </summary>
         public FakeLogCollector Logs => factory!.Services.GetFakeLogCollector();
+
+        /// <summary>
+        /// Returns the console errors and uncaught script exceptions the browser reported for a
+        /// page opened through OpenPageAsync, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<string> BrowserErrors(IPage page)
+        {
+            if (!browserErrors.TryGetValue(page, out var errors)) return [];
+            lock (errors) return [.. errors];
+        }
 
         public async Task InitializeAsync()
         {
@@ -54,18 +68,53 @@
         }
 
         /// <summary>
-        /// Opens the page and waits until the circuit is up and all three editors are mounted.
+        /// Opens the page and waits until the circuit is up and all three editors are mounted,
+        /// recording the browser's errors for the page from before navigation starts.
         /// </summary>
         public async Task<IPage> OpenPageAsync()
         {
             var page = await browser!.NewPageAsync();
+            var errors = new List<string>();
+            browserErrors.Add(page, errors);
+            // Handlers go on before navigation so errors thrown while the scripts first load are
+            // kept too.
+            page.Console += (_, message) =>
+            {
+                if (message.Type != "error") return;
+                lock (errors) errors.Add($"console: {message.Text}");
+            };
+            page.PageError += (_, error) =>
+            {
+                lock (errors) errors.Add($"page: {error}");
+            };
             await page.GotoAsync(baseAddress);
             // Waiting for each editor's mounted element keeps tests from clicking or typing before
             // the editors have initialized.
-            await page.Locator("#prosemirror .ProseMirror").WaitForAsync();
-            await page.Locator("#quill .ql-editor").WaitForAsync();
-            await page.Locator("#toastui .toastui-editor-md-container .ProseMirror").WaitForAsync();
+            await WaitForEditorAsync(page, errors, "#prosemirror .ProseMirror");
+            await WaitForEditorAsync(page, errors, "#quill .ql-editor");
+            await WaitForEditorAsync(page, errors, "#toastui .toastui-editor-md-container .ProseMirror");
             return page;
+        }
+
+        /// <summary>
+        /// Waits for one editor's element, and if it never appears, adds any browser errors seen
+        /// so far to the timeout so the failure shows why the editor did not mount.
+        /// </summary>
+        private static async Task WaitForEditorAsync(IPage page, List<string> errors, string selector)
+        {
+            try
+            {
+                await page.Locator(selector).WaitForAsync();
+            }
+            catch (Microsoft.Playwright.TimeoutException ex)
+            {
+                string[] seen;
+                lock (errors) seen = [.. errors];
+                if (seen.Length == 0) throw;
+                throw new Microsoft.Playwright.TimeoutException(
+                    $"{ex.Message}{Environment.NewLine}Browser errors while waiting for '{selector}':{Environment.NewLine}{string.Join(Environment.NewLine, seen)}",
+                    ex);
+            }
         }
 
         public async Task DisposeAsync()
